Every picture is stretched to fill the whole paper size, whatever its own shape. A square label image sent to a wide custom paper prints squashed, and the caller has no way to stop it. Callers should be able to choose how the image fits the paper. It could stretch as it does now, shrink to fit whole and centred with blank borders, or fill the paper and crop the overflow evenly. Leaving the option out must print exactly as today. An unknown value must fail with a clear error, like the other parameter checks.

Today the print handler loads the image and calls `e.Graphics.DrawImage(img, 0, 0, width, height)`. Here `width` and `height` are the paper dimensions that `checkParams` converted from millimetres into hundredths of an inch. The comment above that call already admits the image is stretched to fill the paper "whatever its aspect ratio". The source image's own proportions never enter the calculation, so any mismatch between the picture and the paper box distorts the print. For labels, barcodes and QR codes that distortion is a real defect. A squashed code may not scan, and a stretched logo looks wrong.

What is missing is a choice of placement. I will add one optional input property, `fit`, read in `checkParams` next to the other optional settings `copies` and `landscape`. It accepts three values. "stretch" is the current behaviour and the default. "contain" keeps the aspect ratio, scales the image until it touches the paper on one axis, and centres it on the other axis. "cover" keeps the aspect ratio, fills the whole paper box, and crops the part that sticks out equally from both sides. These names follow the CSS object-fit vocabulary, so callers on the JavaScript side, which the `Task<object> Process(dynamic input)` shape suggests, will probably find them familiar.

The `zoom` property looks like it is meant for scaling, so I considered building on it. But `zoom` is an integer that is forced to at least 1, and nothing in the file says what 1, 2 or 3 should mean. Giving it a meaning now could change what existing callers get, since they already pass some value for it. Aspect handling is a separate concern from a scale factor, so I leave `zoom` alone and keep the new behaviour behind its own name.

Backwards compatibility decides the default. When `fit` is absent, empty or only whitespace, it becomes "stretch". The handler then takes the exact same `DrawImage(img, 0, 0, width, height)` call as today, rather than a rectangle-based call that should be equivalent. That way the default path is byte-for-byte the current drawing and not merely "probably the same". The value is trimmed and lower-cased, so "Contain" or " cover " also work. Anything else throws "打印失败：缩放方式错误：fit". That matches the existing messages, which begin with "打印失败：" and name the offending parameter. The throw happens in `checkParams` before the `PrintDocument` is built. `Process` catches it like every other validation failure and returns a `Result` with code 0, so the summary on `Process` gets one sentence noting this.

The new property is set on every call, not only when present. The class stores its parameters in instance properties. If an instance is reused, a value left over from an earlier call must not leak into a later one that omits `fit`. The same pattern already holds for `copies` and `landscape`, which are reset to their defaults when missing.

The geometry lives in a small private helper. It takes the image's pixel size and produces a destination rectangle in paper units and a source rectangle in image pixels. The handler then calls the overload of `DrawImage` that takes a destination `RectangleF`, a source `RectangleF` and `GraphicsUnit.Pixel`. That overload covers both non-default modes. "contain" changes only the destination, and "cover" changes only the source. Keeping this in a separate method also gives a test something to exercise without a printer. Pure arithmetic on sizes is much easier to pin down than output on a page.

For "contain" I compare the image ratio `imgWidth / imgHeight` with the paper ratio `width / height`. If the image is relatively wider, it gets the full `width` and a height of `width / imgRatio`, offset downwards by half the leftover height. Otherwise it gets the full `height` and a width of `height * imgRatio`, offset right by half the leftover width. For "cover" the comparison is the same, but the crop happens in the source. A relatively wider image keeps its full height and a centred slice of width `imgHeight * paperRatio`. A relatively taller image keeps its full width and a centred slice of height `imgWidth / paperRatio`. The destination stays the whole `0, 0, width, height` box.

Here is a concrete case. The comment on `mmToHundredthsInch` says 254 mm gives 1000, and 127 mm gives 500 the same way, so a 254 × 127 mm paper has `width` 1000 and `height` 500. Take a 1000 × 1000 pixel square image. Under the present lines it is drawn into 1000 × 500, so it prints at half its height. With `fit` "contain", `imgRatio` is 1 and `paperRatio` is 2. The image is the narrower one, so its drawn width is 500 × 1 = 500 and it lands at x = 250, covering the rectangle (250, 0, 500, 500), a true square in the middle of the label. With `fit` "cover", the crop height is 1000 / 2 = 500 starting at y = 250. The middle 1000 × 500 band of the picture fills the whole label undistorted.

Now the opposite shape on the same paper: a 3000 × 1000 image. `imgRatio` is 3, which is larger than 2. "contain" gives a drawn height of 1000 / 3 ≈ 333.3, centred at y ≈ 83.3. "cover" takes a 2000-pixel-wide slice starting at x = 500. When the ratios are equal, both branches produce the full box and the full image, which is the same as stretching. That is correct and makes a good test case.

There are a few edge cases. `width` and `height` are already guaranteed positive by `checkParams`, so `paperRatio` never divides by zero. An image with a zero dimension cannot really come out of `Image.FromFile`, but the helper guards it anyway by returning the full-box defaults before dividing. The calculation uses `float` and `RectangleF` throughout, so fractional offsets such as 83.3 are not truncated, and the high-quality interpolation settings already applied to `e.Graphics` handle the sub-unit placement. `landscape` is deliberately not taken into account. The paper box used for drawing is the same `width` × `height` the current code uses, and changing how orientation interacts with that box is a separate question.

Three comments need adjusting. The one above the draw call must stop saying that the image is always stretched. A short comment next to the parsing explains the default. The `Process` summary gains the sentence about the new error. Nothing else in validation order, messages or defaults changes. `fit` is checked last, after `landscape`, so an input with several bad parameters still reports the same first error as before.

Tests should pin down several things. Omitting `fit`, and passing an empty string, both yield "stretch". An unknown value such as "zoom" yields a `Result` with code 0 and the new message. Upper-case and padded values are accepted. The helper's rectangles for the square-on-wide and wide-on-wide examples above come out as computed, and equal ratios yield the full box in every mode.

@@ -18,8 +18,19 @@
         public Int16 copies { get; set; }
         public Boolean landscape { get; set; }
         /// <summary>
+        /// How the image is placed on the paper: stretch, contain or cover.
+        /// </summary>
+        public string fit { get; set; }
+
+        // stretch fills the paper whatever the aspect ratio (the default), contain keeps the
+        // ratio and centres the whole image, cover keeps the ratio and crops the overflow evenly.
+        private const string FitStretch = "stretch";
+        private const string FitContain = "contain";
+        private const string FitCover = "cover";
+
+        /// <summary>
         /// Errors are returned as a Result with code 0 instead of being thrown; success returns
-        /// code 1.
+        /// code 1. An unknown fit value is reported the same way, before anything is printed.
         /// </summary>
         public async Task<object> Process(dynamic input)
         {
@@ -76,9 +87,21 @@
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
 
-            // Printer graphics measure in hundredths of an inch by default, so the image is
-            // stretched to fill the whole paper size whatever its aspect ratio.
-            e.Graphics.DrawImage(img, 0, 0, width, height);
+            // Printer graphics measure in hundredths of an inch by default. With fit "stretch"
+            // the image fills the whole paper size whatever its aspect ratio; "contain" and
+            // "cover" keep the ratio and place the image inside the same width x height box.
+            if (fit == FitStretch)
+            {
+                e.Graphics.DrawImage(img, 0, 0, width, height);
+            }
+            else
+            {
+                RectangleF destRect;
+                RectangleF srcRect;
+                getDrawRectangles(img.Width, img.Height, out destRect, out srcRect);
+
+                e.Graphics.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
+            }
 
             // Image.FromFile keeps the file locked until the image is disposed.
             img.Dispose();
@@ -174,6 +197,30 @@
             else
             {
                 landscape = input.landscape;
+            }
+
+            // Fit is optional; a missing or empty value keeps the old stretching behaviour.
+            if (!IsPropertyExist(input, "fit"))
+            {
+                fit = FitStretch;
+            }
+            else
+            {
+                string fitValue = input.fit;
+
+                if (fitValue == null || fitValue.Trim() == "")
+                {
+                    fit = FitStretch;
+                }
+                else
+                {
+                    fit = fitValue.Trim().ToLowerInvariant();
+                }
+
+                if (fit != FitStretch && fit != FitContain && fit != FitCover)
+                {
+                    throw new Exception("打印失败：缩放方式错误：fit");
+                }
             }
         }
 
@@ -187,6 +234,59 @@
             }
 
             return data.GetType().GetProperty(propertyname) != null;
+        }
+
+        /// <summary>
+        /// 根据缩放方式计算图片在纸张上的目标区域和图片的源区域
+        /// </summary>
+        /// <param name="imgWidth">图片宽度（像素）</param>
+        /// <param name="imgHeight">图片高度（像素）</param>
+        /// <param name="destRect">纸张上的目标区域（百分之一英寸）</param>
+        /// <param name="srcRect">图片上的源区域（像素）</param>
+        private void getDrawRectangles(int imgWidth, int imgHeight, out RectangleF destRect, out RectangleF srcRect)
+        {
+            // By default the whole image goes into the whole paper box.
+            srcRect = new RectangleF(0, 0, imgWidth, imgHeight);
+            destRect = new RectangleF(0, 0, width, height);
+
+            if (imgWidth <= 0 || imgHeight <= 0)
+            {
+                return;
+            }
+
+            float imgRatio = (float)imgWidth / imgHeight;
+            float paperRatio = (float)width / height;
+
+            if (fit == FitContain)
+            {
+                if (imgRatio > paperRatio)
+                {
+                    // Relatively wider image: full paper width, centred vertically.
+                    float drawHeight = width / imgRatio;
+                    destRect = new RectangleF(0, (height - drawHeight) / 2, width, drawHeight);
+                }
+                else
+                {
+                    // Relatively taller image: full paper height, centred horizontally.
+                    float drawWidth = height * imgRatio;
+                    destRect = new RectangleF((width - drawWidth) / 2, 0, drawWidth, height);
+                }
+            }
+            else if (fit == FitCover)
+            {
+                if (imgRatio > paperRatio)
+                {
+                    // Relatively wider image: keep the full height, crop left and right evenly.
+                    float cropWidth = imgHeight * paperRatio;
+                    srcRect = new RectangleF((imgWidth - cropWidth) / 2, 0, cropWidth, imgHeight);
+                }
+                else
+                {
+                    // Relatively taller image: keep the full width, crop top and bottom evenly.
+                    float cropHeight = imgWidth / paperRatio;
+                    srcRect = new RectangleF(0, (imgHeight - cropHeight) / 2, imgWidth, cropHeight);
+                }
+            }
         }
 
         /// <summary>
